While the connection dialog tries to reach a unit, the whole window freezes. It cannot be moved or cancelled, and a wrong address or a unit that is switched off leaves the user waiting. The dialog should stay responsive during an attempt, show in its title which address it is trying, and lock the address box, Connect button and unit list meanwhile. Closing it should give up the attempt, and nothing opened late may stay open. Any failed attempt, including one that ends in an exception, should show the usual error and return focus to the address.

Connect does everything on the UI thread. It sets a wait cursor, stops discovery, constructs a Connection from the text, asks IsConnected straight away and, if that is true, sends the serial question before closing the dialog. Because IsConnected is read on the line after the constructor, the constructor must do the opening itself, so its full duration is time in which no window message is handled.

That is the cause of the freeze. Closing the form, by Cancel or the window frame, is a message like any other, so it waits until the attempt is over. The closing handler already stops discovery for every way of closing, so the dialog has a sensible exit; it simply cannot be reached while it matters most.

The opening and the serial question therefore have to leave the UI thread, while everything that touches controls stays on it. I choose BackgroundWorker because it gives exactly this split: the work runs on a pool thread and the completion handler comes back to the UI thread, since Connect starts from a form event. It also asks nothing of the language version, whereas async and await would need a newer compiler and framework than I can be sure the project targets.

Shortening a timeout would be the smaller change, but the code sets TimeoutLimit only after a connection has succeeded, so it does not bear on the opening. Calling Application.DoEvents would not help either, because the wait sits inside one constructor call. Moving the call is the only option that addresses the cause.

Each attempt needs state of its own: the address, the Connection object, whether it succeeded and whether anyone still wants it. I keep these together in a small private class instead of writing to the connection field from the worker. The field behind the public Connection property is then assigned in one place only, on the UI thread, after success. The program's connection handler reads d.Connection from the dialog, and it keeps getting either an open connection or null.

The address is copied out of the text box before the worker starts, since controls should be read only on their own thread. The order of the checks stays: serial first, then Ethernet. The new object is stored in the attempt as soon as it exists, so if reading IsConnected throws, the completion step still has something to close.

Take COM4 with the unit switched off, assuming the serial check accepts that text. Today the constructor runs on the UI thread, the window is dead until it returns, and then the error appears. With the new lines the title reads "Connecting to COM4...", the window can be moved, and when the worker ends without a connection the object is closed, the title is restored and the same error is shown. If COM4 does answer, the connection field receives the object, TimeoutLimit becomes 5 as today, and the dialog closes.

Now take text that neither check accepts. Today connection stays null and the failure branch runs. In the new flow the attempt's Connection stays null, its success mark stays false, and completion skips the close and shows the same error. I let this case pass through the worker as well, because a separate shortcut would only be a second route to the same message.

Closing during an attempt is the new situation. A running constructor cannot safely be interrupted, so I do not try. The closing handler marks the attempt as abandoned, and when the worker eventually returns, completion closes whatever was opened and leaves without touching the form, which may be disposed by then. On success currentAttempt is cleared before Close is called, so the closing handler finds nothing to abandon and the good connection survives. One limit remains: reopening the dialog at once on the same serial port may fail while the old attempt still holds it.

An exception needs a decision. Today one thrown by the constructor escapes from Connect with discovery stopped and no message from the dialog. BackgroundWorker catches it and hands it to completion. Since the success mark is the last thing the worker sets, an exception leaves it false, and the user gets the ordinary error and a usable dialog. For someone standing at an instrument that is the same outcome: the unit could not be reached. The catch around the serial question stays, so a failed query still does not spoil an open connection.

A responsive window can also be clicked, which the freeze used to prevent. The address box and the unit panel are disabled during an attempt, and the Connect button's state now depends on the absence of an attempt as well as on valid text. I move that rule into one helper used by both the text handler and the lock, so a text change cannot re-enable the button halfway. Connect also returns at once if an attempt is already running.

The cursor and focus need some care. Setting Cursor.Current lasts only until the next mouse message, which was enough in a frozen window but is useless in a live one, so I set the form's own Cursor, to the arrow with an hourglass, because Cancel is still usable. Disabling the focused control would pass focus on, probably to Cancel, where a second press of Enter could end the attempt. I clear ActiveControl first, and put focus in the address box once the error has been dismissed and discovery has resumed.

Two things outside this code should be checked. The Connection class probably has no tie to the thread that creates it, but if it captures a synchronization context or starts a UI timer, creating it on a worker would matter. The Connect button should also have no DialogResult set in the designer, because the form would then close as soon as the click handler returns, before the attempt is over. The existing failure path, which resumes discovery in the same dialog, suggests that it has none.

Tests should pin down the outcomes, not the threading. A failed attempt leaves Connection null, restores the title and enables the address box again. Closing during an attempt leaves Connection null, and a connection that opens afterwards ends up closed. A successful attempt closes the dialog with Connection set. The tests for the main window already recognise this dialog by its type, which does not change; any that start a connection there must keep processing messages until the attempt completes, since Connect now returns before the result is known.

@@ -2,13 +2,15 @@
  * Lets the user choose an instrument either from buttons that a multicast discovery lookup fills
  * in, or by typing a COM port or IP address. The lookup's Added, Changed and Removed events keep
  * one button per discovered unit, matched by serial number. Clicking a button copies the unit's
- * address into the text box and calls Connect. Connect pauses discovery, opens a serial or
- * Ethernet connection from the text, and on success closes the dialog and leaves the open
- * connection in Connection. On failure it drops the connection, shows an error and resumes
- * discovery.
+ * address into the text box and calls Connect. Connect pauses discovery and opens a serial or
+ * Ethernet connection from the text on a worker thread, so the dialog stays responsive. On
+ * success the dialog closes and leaves the open connection in Connection. On failure it drops the
+ * connection, shows an error and resumes discovery. Closing the dialog during an attempt abandons
+ * the attempt, and a connection that still opens afterwards is closed again.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,8 +24,22 @@
     {
         Belrilio.Communication.ConnectionLookup lookup;
         Belrilio.Communication.Connection connection;
+        // The attempt in progress, or null when there is none. Used on the UI thread only.
+        ConnectAttempt currentAttempt;
+        // The window title to restore when an attempt ends.
+        string idleTitle;
 
         public Belrilio.Communication.Connection Connection { get { return connection; } }
+
+        private class ConnectAttempt
+        {
+            public string Address;
+            // Set as soon as the object exists, so that it can be closed whatever happens next.
+            public Belrilio.Communication.Connection Connection;
+            public bool IsConnected;
+            // Set when the dialog closes before the attempt has ended.
+            public bool IsAbandoned;
+        }
 
         public ConnectDialog()
         {
@@ -86,30 +102,47 @@
 
         private void Connect()
         {
-            Cursor.Current = Cursors.WaitCursor;
+            // The window stays usable during an attempt, so a second one must be refused.
+            if (currentAttempt != null) return;
+
             // Discovery is stopped so the button list does not change while connecting. It is
-            // restarted below only if the attempt fails.
+            // restarted in FinishConnect only if the attempt fails.
             lookup.StopLookup();
 
-            // The COM form is tested first. Text that matches neither form leaves connection
-            // unchanged, so the failure branch runs.
-            if (IsValidCOM(textMediaAddress.Text))
-            {
-                connection = new Belrilio.Communication.Connection(textMediaAddress.Text, Connection.ConnectionMedias.SerialPortMedia);
-            }
-            else if (IsValidETH(textMediaAddress.Text))
-            {
-                connection = new Belrilio.Communication.Connection(textMediaAddress.Text, Connection.ConnectionMedias.EthernetMedia);
-            }
-
-            if (connection != null && connection.IsConnected == true)
+            // The worker gets a copy of the text, because controls belong to the UI thread.
+            var attempt = new ConnectAttempt { Address = textMediaAddress.Text };
+            currentAttempt = attempt;
+            ShowConnecting(true);
+
+            // RunWorkerCompleted is raised on the UI thread, also when the work throws.
+            var worker = new BackgroundWorker();
+            worker.DoWork += (s, e) => OpenConnection(attempt);
+            worker.RunWorkerCompleted += (s, e) => FinishConnect(attempt);
+            worker.RunWorkerAsync();
+        }
+
+        private void OpenConnection(ConnectAttempt attempt)
+        {
+            // Runs on the worker thread and must not touch any control.
+            // The COM form is tested first. Text that matches neither form leaves the attempt
+            // without a connection, so it counts as failed.
+            if (IsValidCOM(attempt.Address))
+            {
+                attempt.Connection = new Belrilio.Communication.Connection(attempt.Address, Connection.ConnectionMedias.SerialPortMedia);
+            }
+            else if (IsValidETH(attempt.Address))
+            {
+                attempt.Connection = new Belrilio.Communication.Connection(attempt.Address, Connection.ConnectionMedias.EthernetMedia);
+            }
+
+            if (attempt.Connection != null && attempt.Connection.IsConnected == true)
             {
                 string sn = string.Empty;
                 try
                 {
                     // Only a single-line reply is taken as the serial. Any exception from the
                     // query is swallowed, so it cannot stop a connection that is already open.
-                    var serial = connection.SendQuestion("#sys.getserial?");
+                    var serial = attempt.Connection.SendQuestion("#sys.getserial?");
                     if (serial != null && serial.Length == 1)
                     {
                         sn = serial[0];
@@ -117,6 +150,29 @@
                 }
                 catch { }
 
+                // Set last, so an exception anywhere above leaves the attempt marked as failed.
+                attempt.IsConnected = true;
+            }
+        }
+
+        private void FinishConnect(ConnectAttempt attempt)
+        {
+            // A connection that failed, or that nobody waits for any more, is closed.
+            if (attempt.Connection != null && (attempt.IsAbandoned || !attempt.IsConnected))
+            {
+                attempt.Connection.Close();
+            }
+
+            // The dialog is already closed and may be disposed, so its controls are left alone.
+            if (attempt.IsAbandoned) return;
+
+            // Cleared before Close, so that the closing handler does not abandon a good connection.
+            currentAttempt = null;
+            ShowConnecting(false);
+
+            if (attempt.IsConnected)
+            {
+                connection = attempt.Connection;
                 // The timeout is set only on a connection that succeeded, just before the dialog
                 // closes and hands it to the caller.
                 connection.TimeoutLimit = 5;
@@ -124,13 +180,8 @@
             }
             else
             {
-                // A connection that failed is closed and cleared, so callers reading Connection
-                // get null.
-                if (connection != null)
-                {
-                    connection.Close();
-                    connection = null;
-                }
+                // The connection field is set only on success, so callers reading Connection get
+                // null here.
 
                 MessageBox.Show(
                     this,
@@ -140,8 +191,30 @@
                     MessageBoxIcon.Error
                 );
                 lookup.StartLookup();
-            }
-            Cursor.Current = Cursors.Default;
+                textMediaAddress.Focus();
+            }
+        }
+
+        private void ShowConnecting(bool connecting)
+        {
+            if (connecting)
+            {
+                idleTitle = Text;
+                Text = Translate.T("Connecting to {0}...", textMediaAddress.Text);
+                // Disabling the focused control would pass the focus on, possibly to Cancel, where
+                // a repeated Enter would end the attempt.
+                ActiveControl = null;
+            }
+            else
+            {
+                Text = idleTitle;
+            }
+
+            // Cancel stays enabled, so the cursor shows activity without suggesting a blocked window.
+            Cursor = connecting ? Cursors.AppStarting : Cursors.Default;
+            textMediaAddress.Enabled = !connecting;
+            belrilioLayoutPanel1.Enabled = !connecting;
+            UpdateConnectButton();
         }
 
 #region Lookup list
@@ -230,6 +303,15 @@
 
         private void ConnectDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A running attempt cannot be interrupted. It is marked instead, and FinishConnect
+            // closes whatever it still opens.
+            if (currentAttempt != null)
+            {
+                currentAttempt.IsAbandoned = true;
+                currentAttempt = null;
+                ShowConnecting(false);
+            }
+
             // Discovery is stopped on every close, whether by Cancel, the window frame or a
             // successful Connect.
             lookup.StopLookup();
@@ -246,10 +328,16 @@
 
         private void textMediaAddress_TextChanged(object sender, EventArgs e)
         {
+            UpdateConnectButton();
+        }
+
+        private void UpdateConnectButton()
+        {
             bool isValidCOM = IsValidCOM(textMediaAddress.Text);
             bool isValidETH = IsValidETH(textMediaAddress.Text);
-            // The Connect button is usable only while the text is a valid COM port or IP address.
-            btnOK.Enabled = isValidCOM || isValidETH;
+            // The Connect button is usable only while the text is a valid COM port or IP address
+            // and no attempt is running.
+            btnOK.Enabled = currentAttempt == null && (isValidCOM || isValidETH);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
